Calling Init on the persistence settings a second time does nothing, even when the first call never finished. If one of the handlers refuses the settings, or the type table does not exist yet, the object already counts as initialized, and the missing registrations cannot be made up through Init. A later call should complete whatever is still outstanding, without registering handlers again that already accepted the settings. Errors must still reach the caller, the handler order must stay as it is, and once everything has succeeded further calls must remain without effect.

Init sets Initialized to true as its first action and only then does the work: it registers the settings with the file system handler, the player prefs handler and the byte array handler, and finally asks the file system handler to inject the own types. The flag therefore records that somebody started, while the check above it reads it as if everything had been done. As long as every step succeeds the two meanings coincide. As soon as one does not, the object is stuck.

There are two ways to end up there. The loud one is an exception: if RegisterSettings throws for the player prefs, the byte array handler never gets the settings and the own types are never requested, yet the flag stays true. The quiet one is in InjectOwnTypes, which simply returns when ES2TypeManager.types is null. Nobody is told, and Init has no means of noticing that nothing was registered.

The quiet case is plausible because the comments around this code are all about startup timing. They say that Unity may wipe registrations during its startup and that the injection must not run before the first scene's Awake. The file system handler probably injects again from its Start, which would heal some of these cases, but loads in the first scene's Awake come earlier than that. A caller that wants to try again before then should be able to do so through Init.

Moving the assignment of Initialized to the end would be the obvious small fix, but I do not want it in that form. Today a handler that calls back into Init while it is being registered gets an immediate return, because the flag is already set. I have not checked whether any handler does this, and an endless recursion would be a poor thing to discover later. So I keep setting the flag up front and take it back in a finally block if the attempt turns out incomplete. That preserves the protection against nested calls, and a subclass looking at the protected field during registration still sees true.

Resetting the flag alone would make a second call register all three handlers from the start. What a handler does when it receives the same settings twice is its own affair; it may reload something or object to it. I prefer not to depend on that, so each handler gets its own marker, set directly after its RegisterSettings returns. A repeated call passes over those that are done and continues with the one that failed. The order of file system, player prefs, byte array stays fixed, and the existing warning about it moves along with the calls.

For the injection I need a signal that survives the detour through the file system handler, since Init calls the handler's InjectOwnTypes and not the one on the settings. A return value would require the handler to pass it on, which means touching another class. A private field on the settings does the job: OwnTypesPending is set when an injection begins and cleared after the loop. The early return leaves it set, and so does an exception inside the loop, even if the handler were to swallow that exception on the way back.

The field starts as OwnTypes.Count > 0 and not simply as true. Settings without own types have nothing to put into the table, so a missing table should not leave them unfinished. The tests construct settings with null for the own types and call Init once, so for them a null table still counts as a complete run. If the handler for some reason does not come back to these settings at all, the field keeps its default of false and Init finishes exactly as it does now.

Take settings with two own types and a type table that is still null. Under the present lines the first Init registers three handlers, the injection returns early, and Initialized is true; a second Init, made when the table exists, fails the check and both types remain missing. With the new lines the count of 2 sets OwnTypesPending to true, completed becomes false, and Initialized goes back to false. The second Init skips the three handlers, injects both types, clears the field and leaves Initialized true. A third call does nothing.

Now take a player prefs handler that throws on its first registration and accepts the second. At present the exception reaches the caller, and the next Init returns silently with two handlers never served. In the new version the same exception reaches the caller, because finally only resets the flag and catches nothing. At that point FileSystemRegistered is true and the other two markers are false, so the next call starts with the player prefs, goes on to the byte array and ends with the injection.

If setting up one own type throws, the entries before it are already in the table and the ones after it are not. I leave that as it is, since the error should stay visible. A repeated Init runs through the whole list again, which is harmless because the assignment by key replaces an entry instead of adding a second one. The list is read anew on each injection, so an offending type can be removed before the next attempt, and I note this at the OwnTypes property.

One thing remains to be checked on the calling side. Both helper classes store the settings in a static field and then call Init. If they hand out the stored object on later requests without calling Init again, they do not benefit from the retry by themselves. That is no worse than today, and it is a separate decision for those helpers; what matters here is that the call has an effect when it is made.

A test should pin down four things: that an Init with own types and a null table can be completed by a second call, that an exception from a registration still comes through, that a handler which accepted the settings is not given them again on the retry, and that calls after a complete run change nothing. The case without own types and without a table deserves its own check, because there a single call has to be enough.

@@ -9,6 +9,14 @@
 	public class PersistenceSettings
 	{
 		protected bool Initialized;
+
+		// Handlers that already accepted these settings, a repeated Init skips them.
+		private bool FileSystemRegistered;
+		private bool PlayerPrefsRegistered;
+		private bool ByteArrayRegistered;
+
+		// True from the start of an injection until every own type is in the type table.
+		private bool OwnTypesPending;
 
 		public PersistenceSettings(AnalyticsHandler analyticsHandler = null,
 			string passwordFileSystem = "", List<OwnTypeData> ownTypes = null, string passwordPlayerPrefs = ""
@@ -36,6 +44,8 @@
 			get { return !string.IsNullOrEmpty(PasswordPlayerPrefs); }
 		}
 
+		// The list given to the constructor, not a copy. Every injection reads it anew,
+		// so a type that can't be set up may be removed before calling Init again.
 		public List<OwnTypeData> OwnTypes
 		{
 			get;
@@ -64,9 +74,16 @@
 		// due to their appstart juggling. This applies here.
 		// This method will be called directly AFTER Unitys
 		// internal initialization. Don't call before Awake of first scene
+		// As long as there is no type table, nothing is registered
+		// and the own types stay pending, see Init.
 		public void InjectOwnTypes()
 		{
 			var typesAll = ES2TypeManager.types;
+
+			// Cleared after the loop only, so the early return and an exception both leave it set.
+			// Without own types there is nothing to wait for.
+			OwnTypesPending = OwnTypes.Count > 0;
+
 			if (typesAll == null)
 			{
 				return;
@@ -90,20 +107,33 @@
 
 				typesAll[instance.GetType()] = (ES2Type) instance;
 			}
+
+			OwnTypesPending = false;
 		}
 
+		// Can be called again after a failed or incomplete attempt. It then registers
+		// the handlers that are left and injects the own types once more.
+		// After a complete run further calls do nothing.
 		public void Init()
 		{
 			if (!Initialized)
 			{
+				// Set up front, so that a nested call returns at once. Taken back below
+				// if an exception or a missing type table leaves something to do.
 				Initialized = true;
+				var completed = false;
 
-				// ORDER MATTERS! Otherwise settings might not be correctly registered, as filesystem is first init in player prefs etc.
-				GetPersistenceFileSystem().RegisterSettings(this);
-				GetPersistencePlayerPrefs().RegisterSettings(this);
-				GetPersistenceByteArray().RegisterSettings(this);
-				// The file system's own registration waits for its Start, after the first scene's Awake loads.
-				GetPersistenceFileSystem().InjectOwnTypes();
+				try
+				{
+					RegisterHandlers();
+					// The file system's own registration waits for its Start, after the first scene's Awake loads.
+					GetPersistenceFileSystem().InjectOwnTypes();
+					completed = !OwnTypesPending;
+				}
+				finally
+				{
+					Initialized = completed;
+				}
 			}
 		}
 
@@ -121,5 +151,29 @@
 		{
 			return PersistenceHandlerByteArray.Instance;
 		}
+
+		// Each handler is marked right after it accepted the settings. If one throws,
+		// the next call continues with that one.
+		private void RegisterHandlers()
+		{
+			// ORDER MATTERS! Otherwise settings might not be correctly registered, as filesystem is first init in player prefs etc.
+			if (!FileSystemRegistered)
+			{
+				GetPersistenceFileSystem().RegisterSettings(this);
+				FileSystemRegistered = true;
+			}
+
+			if (!PlayerPrefsRegistered)
+			{
+				GetPersistencePlayerPrefs().RegisterSettings(this);
+				PlayerPrefsRegistered = true;
+			}
+
+			if (!ByteArrayRegistered)
+			{
+				GetPersistenceByteArray().RegisterSettings(this);
+				ByteArrayRegistered = true;
+			}
+		}
 	}
 }
